The closed-orders list always gets the entire stop and limit order history. Every entry is turned into a presentation object and passed to the view model, however long the account's history is, and there is no way to ask for less. Whoever creates the action should be able to cap how many closed orders it shows, counting from the start of the history in the order the pool returns it. A cap below one makes no sense and should be refused at once. Without a cap, the list must come out exactly as it does today.

Execute awaits GetStopLimitOrderHistory, runs a Select over everything that comes back, maps each entry through the mapper, calls ToList and passes the result to ReplaceClosedOrders. The amount of work and the length of the list are therefore set entirely by the pool. Nothing in the action lets its creator say that a shorter list is enough, so an account with a long history pays for one presentation object per order even where a screen only needs a handful.

The natural place for the cap is between the history arriving and the mapping. If I trimmed after ToList, every entry would still be mapped and most of the saving would be lost. Trimming the source sequence first means the mapper is never called for an entry that will not be shown. The pool call takes no arguments here, so the history itself is still fetched in full; the cap reduces mapping and what the view model receives, not what the pool loads.

I make the cap a public nullable property, MaxClosedOrders, rather than a constructor parameter. The constructor takes the pool and the mapper, and I know of a test that builds the action with exactly those two. The application probably builds it through its container, where a bare number among the injected services would be awkward to resolve. A property leaves construction alone and can be set in an object initializer. The limitation is that it lives on the class: code that only holds IInitializeOrdersHistoryAction cannot set it, so the cap has to be applied where the concrete action is created.

Null as the default carries the meaning "no cap", which keeps today's result for everyone who does not set it. Using zero for that purpose would be ambiguous, since zero could just as well be read as "show nothing". I refuse anything below one in the setter with an ArgumentOutOfRangeException. Take with a negative count quietly yields an empty sequence, so a miscalculated cap would otherwise look like an account with no closed orders. Throwing in the setter points at the code that supplied the bad number, not at a background run later. The comparison value < 1 is false for null, so clearing the cap still works.

Take a history of 500 entries. Under the present lines the mapper runs 500 times and ReplaceClosedOrders receives 500 items. With MaxClosedOrders left null, the new lines do the same. With it set to 50, the mapper runs 50 times and the view model receives the first 50 entries in their existing order. With a history of 3 entries and the same cap of 50, Take simply runs out and all 3 are shown, so no separate length check is needed.

An empty history stays an empty list with or without a cap, and it is still passed to ReplaceClosedOrders. That matters because the call replaces what the view model holds, and skipping it could leave old orders on the screen. The list is also still complete before the call is made: the new private helper ends in ToList, so the view model does not get a deferred query that would map entries while it is being enumerated.

The one thing I have to be careful about is which end of the history is kept. The cap counts from the start, in pool order, and the action neither sorts nor assumes a direction. If the pool returns the newest orders first, which still has to be checked, the cap gives the most recent ones; if it returns the oldest first, it would give the oldest. I state the rule in the property's summary instead of promising "latest", because nothing in this action establishes that.

Moving the selection and mapping into MapShownOrders keeps Execute down to fetching, mapping and handing over. The helper reads the property once into a local, so the check for a value and the count passed to Take come from the same reading. The comments that speak of mapping each entry and of handing over the whole list need rewording, since they are no longer true once a cap is set.

Tests should pin down that an unset cap passes every entry through in order, that a cap smaller than the history gives exactly the leading entries and calls the mapper only for those, and that a cap larger than the history changes nothing. Zero and a negative number should both throw from the setter and leave the earlier value in place, while assigning null after a cap should bring the full history back. An empty history with a cap should still lead to one ReplaceClosedOrders call with an empty list.

@@ -1,9 +1,12 @@
 /*
  * Fills the orders view model's closed-orders list from the orders history pool's stop and limit
- * order history. Execute awaits the history, maps each entry to a closed-order presentation
- * object, and hands the whole list to the view model in one call. Its flags ask the base class for
- * a background run, with no long-operation notice and no concurrent runs.
+ * order history. Execute awaits the history, maps its entries to closed-order presentation
+ * objects, and hands the finished list to the view model in one call. MaxClosedOrders can cap how
+ * many entries are mapped and shown; while it is unset, the whole history is. The action's flags
+ * ask the base class for a background run, with no long-operation notice and no concurrent runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -32,15 +35,40 @@
 	{
 		private readonly IOrdersHistoryPool _ordersHistoryPool;
 		/// <summary>
-		/// Turns each history entry into a closed-order presentation object.
+		/// Turns a history entry into a closed-order presentation object.
 		/// </summary>
 		private readonly IMapper _mapper;
+		/// <summary>
+		/// Backs <see cref="MaxClosedOrders"/>; null means no cap.
+		/// </summary>
+		private int? _maxClosedOrders;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public InitializeOrdersHistoryAction(IOrdersHistoryPool ordersHistoryPool, IMapper mapper)
 		{
 			_ordersHistoryPool = ordersHistoryPool;
 			_mapper = mapper;
+		}
+
+		/// <summary>
+		/// The largest number of closed orders to show, counted from the start of the history in
+		/// the order the pool returns it. Null, the default, shows the whole history.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public int? MaxClosedOrders
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _maxClosedOrders; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// The comparison is false for null, so the cap can always be cleared.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The cap must be at least one, or null for no cap.");
+				}
+				_maxClosedOrders = value;
+			}
 		}
 
 		protected override bool ShouldNotifyAboutLongOperation
@@ -62,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Shows the pool's stop and limit order history as the view model's closed orders.
+		/// Shows the pool's stop and limit order history, up to <see cref="MaxClosedOrders"/>
+		/// entries, as the view model's closed orders.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override async Task Execute(CancellationToken cancellationToken = default)
@@ -70,9 +99,20 @@
 			// An empty history maps to an empty list, which is still passed to
 			// ReplaceClosedOrders.
 			var history = await _ordersHistoryPool.GetStopLimitOrderHistory();
-			// ToList maps every entry before the call, so the view model gets a finished list
+			await DataContext.ReplaceClosedOrders(MapShownOrders(history));
+		}
+
+		/// <summary>
+		/// Maps the entries that are to be shown, leaving those beyond the cap unmapped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<IClosedOrderPO> MapShownOrders(IEnumerable<IStopLimitOrderHistory> history)
+		{
+			var limit = MaxClosedOrders;
+			var shown = limit.HasValue ? history.Take(limit.Value) : history;
+			// ToList maps every shown entry here, so the view model gets a finished list
 			// rather than a deferred query.
-			await DataContext.ReplaceClosedOrders(history.Select(order => _mapper.Map<IStopLimitOrderHistory, IClosedOrderPO>(order)).ToList());
+			return shown.Select(order => _mapper.Map<IStopLimitOrderHistory, IClosedOrderPO>(order)).ToList();
 		}
 	}
 }
